Most of the player data enums get their numbers only from where each member sits. The battle stat slots, figure slots, party recruit state, group authority and parameter owner all work this way. Their numbers are probably used as array indexes and sent or saved as plain integers, and the summaries promise specific values. Inserting or reordering a member silently renumbers everything after it, including the Max counts. These enums should state their values outright, as eOnlineState and eGroupType already do. Existing numbers must stay exactly the same, and the comments must say so accurately.

Right now eBattleStatus, eFigureType, EPartyProgress, eGroupAuthority and ePlayerParameterType give at most their first member an explicit value. Everything else takes its number from its position. eBattleStatus pins Attack to 0, and Defence, Critical, Evasion, Dexterrity and Max follow as 1 through 5. eFigureType pins FaceID to 0 and runs through Max at 23. EPartyProgress, eGroupAuthority and the members of ePlayerParameterType after None carry no values at all.

The file header admits the weakness: inserting a member shifts the value of every member after it. The summaries then make promises that only hold while nobody touches the order. One says Max is 5. Another says FaceParts n pairs with the color at its index plus 3. A third says Player, Partner and Fixed are 1, 2 and 3.

These numbers are not private to the file. The slot enums end in a Max that reads as a count, so they are probably used to size arrays and index into them. The party, authority and parameter-owner values are probably stored or exchanged as integers.

Suppose someone inserts a new stat, say between Defence and Critical. Critical becomes 3, Evasion 4, Dexterrity 5 and Max 6. Every array sized from the old Max, every saved index and every message from the other side now means something different. Nothing in the compiler objects.

The file already shows the safer pattern. eOnlineState writes out 0, 1 and 2, and its summary says why: OffLine stays the zero default even if members are reordered. eGroupType writes out its bit values. I want the other small enums to follow the same pattern, giving every member its current value explicitly. Then reordering or inserting cannot move an existing number, and the summaries describe what is written rather than what position happens to imply.

The values themselves must not change, so I recount each enum before writing numbers down. For eBattleStatus, Attack 0, Defence 1, Critical 2, Evasion 3 and Dexterrity 4 make Max 5. For eFigureType the seven face and color slots are FaceID 0 through EyebrowColor 6. FaceParts1 to 3 are 7 to 9 and PartsColor1 to 3 are 10 to 12. BodyType is 13, EquipColor 14, MainWeapon 15, SubWeapon 16, Tops 17 and Bottoms 18. Accessory1 to 4 are 19 to 22, and Max is 23. EPartyProgress is Solo 0, Recruit 1 and InParty 2. eGroupAuthority runs None 0 through Master 4. ePlayerParameterType keeps None 0 and gets Player 1, Partner 2 and Fixed 3.

Every one of these matches the number the member has today, so any cast, comparison or stored value behaves exactly as before. Enum.Parse by name is also untouched, since no name changes.

The comments need mending alongside the values. The eBattleStatus and eFigureType summaries currently explain Max by saying each next member adds one. That becomes the wrong reason, so I restate them as "values are written out" and keep the same numbers. The ePlayerParameterType summary gets the same treatment.

The inner eFigureType note, that FaceParts1 to 3 take 7 to 9 and PartsColor1 to 3 take 10 to 12, stays true as written. I leave it alone. The file header has to change most. It should say that all enums except the power-up list now write their values out, and that the power-up list still numbers by position.

I deliberately leave PowerUpList as it is, even though it is indexed by (int) in the power-up accessors. That is where a shift would hurt too. But it has about two hundred and ten members, and its block comments already anchor the important values: bAddEle_Normal at 27, bAddShape_Slash at 60, bSeal_Skill1 at 145 and bCorrectionDamage at 209. Its summary still says no member has an explicit value, though bDummy = 0 already has one. Pinning it is a much larger, separate piece of work, and mixing it in would bury this change.

Explicit values bring one subtlety that the summaries should hint at. In C#, a member declared without a value after one with a value takes the previous value plus one. Suppose someone later inserts a new eBattleStatus member right after Defence = 1 without giving it a number. It becomes 2, the same as Critical, and the compiler accepts the duplicate silently.

So explicit numbering protects the existing members but not a careless newcomer. That is why the eFigureType summary says a new slot must take the next free number and Max must be raised with it. The behaviour differs from today's, where the same insertion would quietly renumber Critical instead. I consider a possible duplicate the lesser evil, because it leaves every stored value correct, and a test can catch it.

I also consider the cheaper option of pinning only the first and last members, such as Attack = 0 and Max = 5. That does not help. An insertion in the middle would collide with the pinned Max or push the middle members anyway, and the summary would still depend on position. Writing every value is the only form in which each line stands on its own.

eGroupType and eOnlineState are not touched, because they already carry explicit values. The formatting follows the existing first lines: the aligned "= n ," before a single tab and the original Japanese comment in the two slot enums, and plain "Name = n," in the enums that use doc-comment summaries.

A test should pin the numbers the rest of the program depends on. (int)eBattleStatus.Max should be 5 and (int)eFigureType.Max should be 23. (int)eFigureType.PartsColor1 should equal (int)eFigureType.FaceParts1 plus 3. EPartyProgress.InParty should be 2, eGroupAuthority.Master 4 and ePlayerParameterType.Fixed 3. Each of these enums should have as many distinct values from Enum.GetValues as it has names from Enum.GetNames. That last check turns the duplicate-value risk into a failing test rather than a silent overlap.

@@ -1,9 +1,11 @@
 /*
  * Holds the enumerations for a player's data: battle and appearance slot indexes that each end in
  * a Max count, party recruit state, communication group rank and bit flags, parameter owner,
- * online state, and the long list of power-up kinds. None of them carry methods. Most number their
- * members from zero with no explicit values, so inserting a member shifts the value of every
- * member after it.
+ * online state, and the long list of power-up kinds. None of them carry methods. All but the
+ * power-up list write each member's value out, so inserting or reordering members leaves existing
+ * values alone; a new member there must take the next free number. The power-up list still numbers
+ * its members from zero by position, so inserting a member there shifts the value of every member
+ * after it.
  */
 using System;
 
@@ -14,60 +16,60 @@
 	/// </summary>
 	public enum EPartyProgress {
 		/// <summary>ソロ状態.</summary>
-		Solo,
+		Solo = 0,
 		/// <summary>募集中.</summary>
-		Recruit,
+		Recruit = 1,
 		/// <summary>パーティー済み.</summary>
-		InParty
-	};
-	/// <summary>
-	/// Attack is 0 and each next member adds one, so Max is 5, the number of stats listed before
-	/// it.
+		InParty = 2
+	};
+	/// <summary>
+	/// Values are written out: Attack is 0 through Dexterrity at 4, so Max is 5, the number of
+	/// stats listed before it. A new stat takes the next free number and Max is raised with it.
 	/// </summary>
 	public enum eBattleStatus
 	{
 		Attack     = 0 ,	// 攻撃力
-		Defence ,			// 防御力
-		Critical ,			// クリティカル回避
-		Evasion ,			// 回避
-		Dexterrity ,		// 命中
-		Max ,			// 最大値
-	};
-
-	/// <summary>
-	/// FaceID is 0 and the rest follow one by one, so Max is 23, the number of figure slots above
-	/// it.
+		Defence    = 1 ,	// 防御力
+		Critical   = 2 ,	// クリティカル回避
+		Evasion    = 3 ,	// 回避
+		Dexterrity = 4 ,	// 命中
+		Max        = 5 ,	// 最大値
+	};
+
+	/// <summary>
+	/// Values are written out: FaceID is 0 through Accessory4 at 22, so Max is 23, the number of
+	/// figure slots above it. A new slot takes the next free number and Max is raised with it.
 	/// </summary>
 	public enum eFigureType
 	{
 		FaceID     = 0 ,	// 顔のタイプ
-		HairID ,			// 髪のタイプ
-		HairColor ,			// 髪の色
-		SkinColor ,			// 肌の色
-		RightEyeColor ,		// 右目の色
-		LeftEyeColor ,		// 左目の色
-		EyebrowColor ,		// 眉の色
+		HairID     = 1 ,	// 髪のタイプ
+		HairColor  = 2 ,	// 髪の色
+		SkinColor  = 3 ,	// 肌の色
+		RightEyeColor = 4 ,	// 右目の色
+		LeftEyeColor = 5 ,	// 左目の色
+		EyebrowColor = 6 ,	// 眉の色
 		/// <summary>
 		/// FaceParts1 to 3 take 7 to 9 and PartsColor1 to 3 take 10 to 12, so make-up part n pairs
 		/// with the color at its index plus 3.
 		/// </summary>
-		FaceParts1 ,		// メイク1
-		FaceParts2 ,		// メイク2
-		FaceParts3 ,		// メイク3
-		PartsColor1 ,		// メイク1色
-		PartsColor2 ,		// メイク2色
-		PartsColor3 ,		// メイク3色
-		BodyType ,			// 体型
-		EquipColor ,		// 装備カラー
-		MainWeapon ,		// 右手武器
-		SubWeapon ,			// 左手武器
-		Tops ,				// 上半身
-		Bottoms ,			// 下半身
-		Accessory1 ,		// アクセサリー1
-		Accessory2 ,		// アクセサリー2
-		Accessory3 ,		// アクセサリー3
-		Accessory4 ,		// アクセサリー4
-		Max ,				// 最大値
+		FaceParts1 = 7 ,	// メイク1
+		FaceParts2 = 8 ,	// メイク2
+		FaceParts3 = 9 ,	// メイク3
+		PartsColor1 = 10 ,	// メイク1色
+		PartsColor2 = 11 ,	// メイク2色
+		PartsColor3 = 12 ,	// メイク3色
+		BodyType   = 13 ,	// 体型
+		EquipColor = 14 ,	// 装備カラー
+		MainWeapon = 15 ,	// 右手武器
+		SubWeapon  = 16 ,	// 左手武器
+		Tops       = 17 ,	// 上半身
+		Bottoms    = 18 ,	// 下半身
+		Accessory1 = 19 ,	// アクセサリー1
+		Accessory2 = 20 ,	// アクセサリー2
+		Accessory3 = 21 ,	// アクセサリー3
+		Accessory4 = 22 ,	// アクセサリー4
+		Max        = 23 ,	// 最大値
 	};
 
 	/// <summary>
@@ -75,15 +77,15 @@
 	/// </summary>
 	public enum eGroupAuthority {
 		/// <summary>無し.</summary>
-		None,
+		None = 0,
 		/// <summary>一般.</summary>
-		General,
+		General = 1,
 		/// <summary>アドバンス.</summary>
-		Advance,
+		Advance = 2,
 		/// <summary>サブマスター.</summary>
-		SubMaster,
+		SubMaster = 3,
 		/// <summary>マスター.</summary>
-		Master
+		Master = 4
 	}
 
 	/// <summary>
@@ -102,14 +104,15 @@
 		Group = 8		/// グループメンバー.
 	}	
 	/// <summary>
-	/// None is 0, and Player, Partner and Fixed follow as 1, 2 and 3.
+	/// Values are written out: None is 0, Player 1, Partner 2 and Fixed 3, so reordering the
+	/// members keeps them.
 	/// </summary>
 	public enum ePlayerParameterType
 	{
 		None = 0,
-		Player,
-		Partner,
-		Fixed,
+		Player = 1,
+		Partner = 2,
+		Fixed = 3,
 	};
 	/// <summary>
 	/// Values are written out, so OffLine stays the zero default even if members are reordered.
